A general setting keeps its value in one of four nullable columns: decimal, int, bool or string. Nothing on the object says which one is in use, so readers must know or probe them, and assigning a value of another type leaves the old one behind in its column. We want the object to report which kind of value it holds, flagging rows that fill several, to give that value, and to take a new one that replaces whatever was there. Bound screens should be notified whenever these answers may have changed. Existing columns and assignments must keep working.

The class maps a settings row whose value may sit in any of four nullable columns: SettingsGeneral_DecimalValue, SettingsGeneral_intValue, SettingsGeneral_boolValue and SettingsGeneral_StringValue. Each has its own setter, and each setter raises PropertyChanging, writes its own field and raises PropertyChanged under its own name. No setter looks at the other three fields. The object therefore holds the parts of a value but has no notion of the value itself.

That gap shows in two ways. A reader that does not already know a setting's type has to test four properties and decide what to do when more than one is filled. A writer that changes the type has to remember to null the column used before. Callers elsewhere in the program assign these columns individually, for instance SettingsGeneral_StringValue from one place and SettingsGeneral_intValue from another, so the rule about what belongs together can only live in their heads.

Take a row with SettingsGeneral_intValue at 5 and the other three null. Today, assigning "A" to SettingsGeneral_StringValue writes that field and announces that one name. The integer remains 5, so the row now carries two values, and nothing distinguishes the live one from the leftover.

With the new members, calling SetValue("A") on the same row first clears the integer and then fills the string. SettingsGeneral_ValueKind goes from Int to Text, SettingsGeneral_Value goes from 5 to "A", and the integer column is null. A later reader asks one question and gets one answer.

I do not make the existing setters clear their neighbours, although that would look shorter. Code that assigns all four columns in turn, with nulls for the unused ones, probably exists, and some of it may fill two on purpose. A setter that silently wiped another column would change what gets saved depending on assignment order. The column properties must stay plain columns, so replacing the whole value becomes a separate, explicit operation.

That leaves rows where several columns are filled, either from earlier saves or from direct assignment. Choosing a winner by a fixed order would be a guess presented as fact. I report such a row as Mixed and return null from SettingsGeneral_Value. If a row holds 2.5 in the decimal column and someone assigns 5 to SettingsGeneral_intValue, the kind becomes Mixed, and the caller can still read both columns itself. Calling any SetValue overload resolves it.

A null from SettingsGeneral_Value is then ambiguous on its own, since it covers both an empty row and a mixed one. The kind separates them: None against Mixed. I count a column as filled when it is not null, so 0, false and a string with no characters all count. If a screen saves such a string next to a number, that row reads as Mixed, which is accurate but worth checking against real data before anything relies on the kind.

For writing I prefer four typed overloads to one method taking an object. The compiler then rejects a double or a date, and there is no runtime type test and no new exception to document. A literal null binds only to the string overload, because the other three take non-nullable values, and it leaves all four columns empty. That gives a natural way to clear a setting, so the doc comment on that overload says so.

Order matters inside the shared helper. If the string were filled before the integer was cleared, a handler running in between would see a Mixed row that the caller never meant to create. Clearing first means the intermediate state is None. The helper goes through the properties rather than the fields, so PropertyChanging still fires before every write, which is what a tracking DataContext depends on according to the class comment.

Assigning the same column twice in the helper costs nothing. The class comment states that a setter acts only when the new value differs from the stored one, so the second null on an already cleared column raises no event. The same rule means that replacing 5 with 5 in a row that holds only that integer is completely silent and does not mark the object as modified.

The derived properties need their own notifications, because a binding to SettingsGeneral_Value listens for that name and not for the column's. Each of the four value setters therefore announces both derived names after its own. For the 5 to "A" example, handlers get the integer name, the two derived names, the string name and the two derived names again. No extra PropertyChanging is needed: it has already fired once before the write, and the derived properties store nothing of their own.

Existing subscribers will notice those additional PropertyChanged names on any real change to a value column. A handler that filters by name is unaffected; one that counts events or reacts to every name does a little more work. I raise both names even when 5 becomes 6 and the kind stays Int, because comparing the kind before and after would complicate four setters to save one cheap event.

Neither derived property carries a column attribute, so LINQ to SQL does not persist them and the table stays as it is. The flip side is that they cannot be translated inside a query, which the comments state. I keep both read-only, so serializers or copy helpers that need a public setter pass over them. A grid that generates its columns automatically would probably show them, and that still has to be checked.

Tests should pin the kind and value for an empty row, for each single column including 0 and false, and for a row with two columns filled. They should check that each SetValue overload leaves exactly one column set, that a null string leaves none, and that switching from 5 to "A" never exposes Mixed to a handler. One more should confirm that a direct column assignment leaves the other columns alone and announces its own name before the derived ones. SettingsGeneral_USID and SettingsGeneral_DateSet are not touched by the replacement, so recording who changed a setting and when remains the caller's job.

@@ -3,9 +3,10 @@
  * an identity key plus nullable decimal, int, bool, string and date value columns. Every setter
  * follows the same path: it compares the new value with the stored field and, only when they
  * differ, raises PropertyChanging, writes the field, then raises PropertyChanged with the
- * property's name. A DataContext tracking the object can use PropertyChanging to learn it is about
- * to be modified, so that event must fire before the field is written. The class holds no links to
- * other entities.
+ * property's name. The four value setters also raise it for the two unmapped properties that tell
+ * which value column the row fills and what it holds. A DataContext tracking the object can use
+ * PropertyChanging to learn it is about to be modified, so that event must fire before the field
+ * is written. The class holds no links to other entities.
  */
 namespace AccountingDataContext
 {
@@ -15,6 +16,21 @@
     using System;
 
 
+    /// <summary>
+    /// Tells which of the four value columns of a SettingsGeneral row is filled, that is, not null.
+    /// </summary>
+    public enum SettingsGeneralValueKind
+    {
+        /// <summary>All four value columns are null.</summary>
+        None,
+        Decimal,
+        Int,
+        Bool,
+        Text,
+        /// <summary>More than one value column is filled, so no single value can be named.</summary>
+        Mixed
+    }
+
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SettingsGeneral")]
     public class SettingsGeneral : INotifyPropertyChanging, INotifyPropertyChanged
 	{
@@ -125,6 +141,7 @@
 					this.SendPropertyChanging();
 					this._SettingsGeneral_DecimalValue = value;
 					this.SendPropertyChanged("SettingsGeneral_DecimalValue");
+					this.SendValueChanged();
 				}
 			}
 		}
@@ -143,6 +160,7 @@
 					this.SendPropertyChanging();
 					this._SettingsGeneral_intValue = value;
 					this.SendPropertyChanged("SettingsGeneral_intValue");
+					this.SendValueChanged();
 				}
 			}
 		}
@@ -161,6 +179,7 @@
 					this.SendPropertyChanging();
 					this._SettingsGeneral_boolValue = value;
 					this.SendPropertyChanged("SettingsGeneral_boolValue");
+					this.SendValueChanged();
 				}
 			}
 		}
@@ -179,6 +198,7 @@
 					this.SendPropertyChanging();
 					this._SettingsGeneral_StringValue = value;
 					this.SendPropertyChanged("SettingsGeneral_StringValue");
+					this.SendValueChanged();
 				}
 			}
 		}
@@ -259,6 +279,108 @@
 			}
 		}
 		
+		/// <summary>
+		/// Computed from the value columns and not mapped, so it cannot be used inside a query.
+		/// </summary>
+		public SettingsGeneralValueKind SettingsGeneral_ValueKind
+		{
+			get
+			{
+				SettingsGeneralValueKind kind = SettingsGeneralValueKind.None;
+				int filled = 0;
+				if (this._SettingsGeneral_DecimalValue.HasValue)
+				{
+					kind = SettingsGeneralValueKind.Decimal;
+					filled++;
+				}
+				if (this._SettingsGeneral_intValue.HasValue)
+				{
+					kind = SettingsGeneralValueKind.Int;
+					filled++;
+				}
+				if (this._SettingsGeneral_boolValue.HasValue)
+				{
+					kind = SettingsGeneralValueKind.Bool;
+					filled++;
+				}
+				if ((this._SettingsGeneral_StringValue != null))
+				{
+					kind = SettingsGeneralValueKind.Text;
+					filled++;
+				}
+				return filled > 1 ? SettingsGeneralValueKind.Mixed : kind;
+			}
+		}
+		
+		/// <summary>
+		/// The content of the one filled value column; null when none or several are filled, which
+		/// SettingsGeneral_ValueKind tells apart. Not mapped, so it cannot be used inside a query.
+		/// </summary>
+		public object SettingsGeneral_Value
+		{
+			get
+			{
+				switch (this.SettingsGeneral_ValueKind)
+				{
+					case SettingsGeneralValueKind.Decimal:
+						return this._SettingsGeneral_DecimalValue;
+					case SettingsGeneralValueKind.Int:
+						return this._SettingsGeneral_intValue;
+					case SettingsGeneralValueKind.Bool:
+						return this._SettingsGeneral_boolValue;
+					case SettingsGeneralValueKind.Text:
+						return this._SettingsGeneral_StringValue;
+					default:
+						return null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Each overload fills the column of its type and sets the other three to null.
+		/// </summary>
+		public void SetValue(decimal value)
+		{
+			this.ReplaceValue(value, null, null, null);
+		}
+		
+		public void SetValue(int value)
+		{
+			this.ReplaceValue(null, value, null, null);
+		}
+		
+		public void SetValue(bool value)
+		{
+			this.ReplaceValue(null, null, value, null);
+		}
+		
+		/// <summary>
+		/// Passing null leaves all four value columns empty.
+		/// </summary>
+		public void SetValue(string value)
+		{
+			this.ReplaceValue(null, null, null, value);
+		}
+		
+		private void ReplaceValue(System.Nullable<decimal> decimalValue, System.Nullable<int> intValue, System.Nullable<bool> boolValue, string stringValue)
+		{
+			// Superseded columns are cleared before the new one is filled, so listeners never see
+			// the old and the new value side by side.
+			if (!decimalValue.HasValue) this.SettingsGeneral_DecimalValue = null;
+			if (!intValue.HasValue) this.SettingsGeneral_intValue = null;
+			if (!boolValue.HasValue) this.SettingsGeneral_boolValue = null;
+			this.SettingsGeneral_StringValue = stringValue;
+			this.SettingsGeneral_DecimalValue = decimalValue;
+			this.SettingsGeneral_intValue = intValue;
+			this.SettingsGeneral_boolValue = boolValue;
+		}
+		
+		private void SendValueChanged()
+		{
+			this.SendPropertyChanged("SettingsGeneral_ValueKind");
+			this.SendPropertyChanged("SettingsGeneral_Value");
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
